Today the four page sections (the deceased and spouses, and the three classes of heirs) can only be opened or closed one at a time, each through its own header button. To review a whole case, a user has to click four headers. To tidy up, they click four again. The component can already fold every section at once, but only does so internally when a case is loaded or started. The toolbar should also offer "open all" and "close all". Each should be unavailable when every section is already in that state.

The component keeps four independent booleans, `movarethVisible`, `tabagheh1Visible`, `tabagheh2Visible` and `tabagheh3Visible`, all starting false. `BuildRenderTree` passes each one, with its own toggle lambda, to `AddAccordion`. That method takes the value as `bool visible`, sets it on the `Collapse`, and wires the header button to the toggle. The only place that sets all four together is `SetAllAccordionsVisibility`. Judging by its comment, it runs only for loading, opening a sample and starting a new case, and those paths pass false. So opening everything takes four separate clicks, and the code path that could do it in one step is never reached with true.

What I want is two toolbar entries, "open all" and "close all", that call that same method with true and false. Reusing `SetAllAccordionsVisibility` is the natural choice. It already encodes "every section gets the same state". The handlers are created with `EventCallback.Factory.Create(this, ...)`, so a render of this component follows the click. The new `visible` values then reach every `Collapse` the same way a single header click does.

Wiring buttons to the method as it stands would be enough for the basic feature. It also leaves a rough edge, though: both buttons would always be enabled. I want "open all" disabled when every section is already open and "close all" disabled when every section is closed. That needs a question of the form "are all sections in state X". With four loose fields, that means an expression naming all four. `SetAllAccordionsVisibility` already names all four, and every future section would have to be added in three or four places. This is the real awkwardness in the current shape, so I am folding the four fields into one `bool[] sectionVisible` of length 4. Named constants `MovarethSection`, `Tabagheh1Section`, `Tabagheh2Section` and `Tabagheh3Section` will index it.

With the array in place, `AddAccordion` no longer needs a value and a toggle from each caller. It takes the section index, reads `sectionVisible[section]` into `visible` at the start (the same render-time read as before), and builds the toggle as a lambda that flips that entry. The four call sites shrink to a sequence number, a section constant, a title and a body fragment. Their sequence numbers 46, 80, 108 and 137 stay as they are, so the regions keep their identity between renders. The doc comment on `AddAccordion` currently says "The toggle flips a field", which stops being true, so I am rewording it to say it flips the section's entry.

`SetAllAccordionsVisibility` becomes a loop over the array. Its comment lists loading, opening a sample and starting a new case as the users of the shared state. The toolbar buttons now join them, so I am updating that sentence. The comments in `LoadFromJson` about folding before a load stay accurate. Those callers still pass false, and the loaded case still opens collapsed.

For the "all in state X" check I am adding a small `AllSectionsAre(bool visible)` that uses `Array.TrueForAll`. `System` is already imported, so no new using is needed. "Open all" gets enabled as `!AllSectionsAre(true)` and "close all" as `!AllSectionsAre(false)`.

For the buttons themselves, I am writing one helper, `AddSectionsButton`, that opens a region at a given sequence number. Inside it goes a `Tooltip` wrapping a Blazorise `Button` with `Clicked`, `Disabled`, `class`, `style` and a markup caption. This follows the pattern of `AddAccordion`, where a region gives the helper's internal numbers 0 to 9 their own scope, so two calls can share them. The tooltip text follows the neighbouring entries in Persian, using the same `\u200C` escape the file already uses for zero-width non-joiners.

Where the buttons sit in the toolbar matters for the sequence numbers. `BuildToolbar` numbers 5 to 37 in source order, ending with the hidden `InputFile` at 33 to 37. I cannot fit two regions between the save icon at 31 and the `InputFile` at 33. So the buttons go after the `InputFile`. That input is `display:none`, so visually the buttons still follow the save icon in the flex row. The file numbers everything on one global scale, so for the region starts I continue past the last number in use, 166, with 167 and 177. That keeps the numbers increasing in source order and avoids any apparent clash with the 38 to 43 of the waiting card.

The disabled state has to stay current. The toolbar is a `RenderFragment` handed to `CardBody` as `ChildContent`. Each render of this component produces a new delegate, so `CardBody`, and through it the tooltips and buttons, re-render whenever this component does. After a header click, a toolbar click or a load, the `Disabled` values are therefore recomputed from the current array.

Take the initial state as a first example. The array is {false, false, false, false}. Under the present code, there is nothing to press that opens everything. Under the new code, "close all" renders disabled because `AllSectionsAre(false)` is true, and "open all" is enabled. Pressing "open all" gives {true, true, true, true}. Every `Collapse` receives `Visible` true, "open all" becomes disabled and "close all" becomes enabled.

Now a mixed state. The user opens only the first class through its header, giving {false, true, false, false}. Both buttons are enabled, because neither `AllSectionsAre(true)` nor `AllSectionsAre(false)` holds. "Close all" returns the array to all false. Loading a file then folds everything exactly as it does now.

There are a few edge cases. While `repository.IsWorking`, the sections are not rendered at all, but the toolbar still is. Pressing a button then only changes the array, and the sections come back with that state once the work finishes. That is harmless and consistent with how a load already sets state before the repository runs. The refresh button in `BuildMovarethBody` and `needToRefresh` are unaffected, since they do not touch section visibility. The header toggle lambda captures the `section` parameter rather than a value, so repeated clicks keep flipping the live entry.

For tests, I would render the component and check the initial state first: the "close all" button is disabled, the "open all" button is enabled, and every `Collapse` has `Visible` false. Clicking "open all" should make every `Collapse` visible and disable that button. Next, after opening a single section through its header, both buttons should be enabled. The existing tests that render the component and take the first `TreeViewErth` should not notice any difference, because the sections still start closed and hold the same bodies in the same order. Any test that indexes `Button` components by position would probably shift, because two buttons now precede the accordion headers. That still has to be checked.

@@ -23,10 +23,13 @@
         [Inject]
         private IRepository repository { get; set; }
 
-        private bool tabagheh1Visible = false;
-        private bool tabagheh2Visible = false;
-        private bool tabagheh3Visible = false;
-        private bool movarethVisible = false;
+        // Open state of the four accordions, indexed by the section constants. Each accordion's
+        // own header button and the toolbar's open-all and close-all buttons change the same entries.
+        private const int MovarethSection = 0;
+        private const int Tabagheh1Section = 1;
+        private const int Tabagheh2Section = 2;
+        private const int Tabagheh3Section = 3;
+        private readonly bool[] sectionVisible = new bool[4];
 
         private bool needToRefresh = false;
 
@@ -67,7 +70,7 @@
             builder.OpenComponent<Divider>(44);
             builder.CloseComponent();
 
-            AddAccordion(builder, 46, movarethVisible, () => movarethVisible = !movarethVisible,
+            AddAccordion(builder, 46, MovarethSection,
                 "مشخصات مورث و همسر(ان)", BuildMovarethBody);
 
             builder.OpenComponent<Divider>(76);
@@ -75,21 +78,21 @@
             builder.AddAttribute(78, "Text", "طبقات سه\u200Cگانه");
             builder.CloseComponent();
 
-            AddAccordion(builder, 80, tabagheh1Visible, () => tabagheh1Visible = !tabagheh1Visible,
+            AddAccordion(builder, 80, Tabagheh1Section,
                 "طبقه اول", BuildTabagheh1Body);
 
             builder.OpenComponent<Divider>(105);
             builder.AddAttribute(106, "DividerType", DividerType.Dotted);
             builder.CloseComponent();
 
-            AddAccordion(builder, 108, tabagheh2Visible, () => tabagheh2Visible = !tabagheh2Visible,
+            AddAccordion(builder, 108, Tabagheh2Section,
                 "طبقه دوم", BuildTabagheh2Body);
 
             builder.OpenComponent<Divider>(134);
             builder.AddAttribute(135, "DividerType", DividerType.Dotted);
             builder.CloseComponent();
 
-            AddAccordion(builder, 137, tabagheh3Visible, () => tabagheh3Visible = !tabagheh3Visible,
+            AddAccordion(builder, 137, Tabagheh3Section,
                 "طبقه سوم", BuildTabagheh3Body);
 
             builder.OpenComponent<Divider>(163);
@@ -154,15 +157,25 @@
             // user may choose.
             builder.AddAttribute(37, "accept", ".erth");
             builder.CloseComponent();
+
+            // The hidden InputFile takes no room, so these follow the save icon. Each is disabled
+            // when every section is already in the state it would set.
+            AddSectionsButton(builder, 167, "باز کردن همه بخش\u200Cها", "باز کردن همه",
+                !AllSectionsAre(true), () => SetAllAccordionsVisibility(true));
+            AddSectionsButton(builder, 177, "بستن همه بخش\u200Cها", "بستن همه",
+                !AllSectionsAre(false), () => SetAllAccordionsVisibility(false));
         }
 
         /// <summary>
         /// The region gives each accordion a fresh numbering scope, so its 0 to 16 can repeat
-        /// across the four calls. visible is read at render time. The toggle flips a field, and
-        /// because the callback targets this component, a render follows and applies the new value.
+        /// across the four calls. The section's entry in sectionVisible is read at render time.
+        /// The toggle flips that entry, and because the callback targets this component, a render
+        /// follows and applies the new value.
         /// </summary>
-        private void AddAccordion(RenderTreeBuilder builder, int sequence, bool visible, Action toggle, string title, RenderFragment body)
-        {
+        private void AddAccordion(RenderTreeBuilder builder, int sequence, int section, string title, RenderFragment body)
+        {
+            bool visible = sectionVisible[section];
+            Action toggle = () => sectionVisible[section] = !sectionVisible[section];
             builder.OpenRegion(sequence);
             builder.OpenComponent<Accordion>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(accordionBuilder =>
@@ -203,6 +216,37 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// A toolbar button that opens or folds every section. Like AddAccordion, the region lets
+        /// its 0 to 9 repeat between calls.
+        /// </summary>
+        private void AddSectionsButton(RenderTreeBuilder builder, int sequence, string tooltip, string caption, bool enabled, Action click)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Tooltip>(0);
+            builder.AddAttribute(1, "Text", tooltip);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipBuilder =>
+            {
+                tooltipBuilder.OpenComponent<Button>(3);
+                tooltipBuilder.AddAttribute(4, "Clicked", EventCallback.Factory.Create(this, click));
+                tooltipBuilder.AddAttribute(5, "Disabled", !enabled);
+                tooltipBuilder.AddAttribute(6, "class", "btn btn-outline-primary");
+                tooltipBuilder.AddAttribute(7, "style", "margin:0 4px;");
+                tooltipBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddMarkupContent(9, caption);
+                }));
+                tooltipBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private bool AllSectionsAre(bool visible)
+        {
+            return Array.TrueForAll(sectionVisible, v => v == visible);
+        }
+
         private void BuildMovarethBody(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MovarethComponent>(64);
@@ -330,12 +374,12 @@
 
         private void SetAllAccordionsVisibility(bool visible)
         {
-            // All four sections share one state here, for loading, opening a sample or starting a
-            // new case.
-            movarethVisible = visible;
-            tabagheh1Visible = visible;
-            tabagheh2Visible = visible;
-            tabagheh3Visible = visible;
+            // All four sections share one state here, for loading, opening a sample, starting a
+            // new case, and the toolbar's open-all and close-all buttons.
+            for (int i = 0; i < sectionVisible.Length; i++)
+            {
+                sectionVisible[i] = visible;
+            }
         }
 
         private void OnGetANotifyMessageFromRepository(string msg, ToastLevel level)
